The level map draws every link between nodes as the same flat gray line, once, at scene start. The line never changes afterwards. A link the player has already walked looks the same as one leading into a locked level, and a refresh after new progress or a progress reset leaves every line as it was. The links should show the player's progress. Links between two completed levels should stand out. Links between unlocked levels should keep today's gray. Links that lead to a locked level should be faded. Every lock-state refresh should update them.

Today `DrawConnectors` walks every node's `ConnectedNodes`. For each linked pair it calls `DrawConnector` exactly once, and only when the neighbour's index is higher. `DrawConnector` builds a `LineRenderer` with a hard-coded gray of 0.3, a width of 0.1, a fixed sorting order and a z offset, and returns nothing. Nothing keeps hold of those renderers or remembers which two nodes each one joins. So even though `RefreshNodeStates` recomputes `unlocked` and completion for every node, and `Refresh()` exists so other screens can ask for exactly that, there is no way to make the lines follow. The map's nodes change their look through `ApplyVisualState(completed)`, but the links between them stay frozen at whatever `Start` drew.

The gap matters because the map is the player's picture of progress. A path already cleared, a path open right now and a path into a level that isn't reachable yet all look identical. That undercuts what the nodes themselves show. The pan bounds are built to keep locked nodes out of view, yet a gray line still runs off toward each of them at full strength.

The fix needs two things the file lacks: a record of each connector together with its two end nodes, and a step that colours those records whenever lock states are recomputed. I am adding a small private `Connector` class holding `from`, `to` and `line`, plus a `connectors` list on the graph. `DrawConnector` returns the `LineRenderer` it creates instead of `void`. `DrawConnectors` then adds one entry per drawn line. Both ends are guaranteed to be nodes of this graph, because the existing `indexOf.TryGetValue` check already skips links to nodes outside it.

The colouring step goes inside `RefreshNodeStates`, after the loop that sets `node.unlocked` and before `UpdatePanBounds()`. That method already builds `completedByNode` for every node so completion is read once per node. Passing that dictionary into a new `UpdateConnectorStates` reuses it rather than calling `IsCompleted` again for every link end, which would mean one or two `ProgressMeownager` lookups per end. Since `Refresh()` calls `RefreshNodeStates`, and `Start` calls it after `DrawConnectors`, both the first paint and any later refresh go through the same path. The settings screen loops over every graph after a reset, probably to refresh it, so the lines should fall back to their faded look along with the nodes.

The rule for a line is decided by its two ends, checked in order. If either end is not `unlocked`, the line gets the faded colour. Otherwise, if both ends are completed according to `completedByNode`, it gets the bright "walked" colour and a slightly wider stroke. Otherwise it keeps the existing gray. Checking locked first changes no result, because a locked node can never be completed under the reveal rule: a completed node is always unlocked. So the order decides nothing even in the mixed case, and there a line into a locked level reads as locked either way.

I keep the open colour at exactly today's value of 0.3 gray and today's width of 0.1. A fully unlocked, partly played map therefore looks the same as now in most places. The faded colour is the same gray with alpha 0.25. "Sprites/Default" honours vertex colour alpha, so that fades the line without a second material or shader. The completed colour is a light 0.85 gray, and its width is 0.15. These go in as named static readonly fields next to the existing connector constants, because `Color` cannot be `const`. The two widths are plain float constants like `ConnectorZOffset`.

I considered hiding lines to locked nodes outright with `line.enabled = false`. The comment on `nodes` says hidden nodes still get "labels, connectors and lock states", though, which suggests locked nodes are meant to stay visible in some form through `ApplyVisualState`. Hiding their links would change the map's layout reading more than this asks. Fading keeps the shape visible and still separates it from open paths.

Another approach the code hints at is rebuilding every connector inside `RefreshNodeStates`, by destroying and redrawing. That would throw away and recreate a `Material` per line on every refresh, where the existing comment stresses one per connector per scene start. Keeping the renderers and only touching `startColor`, `endColor`, `startWidth` and `endWidth` avoids that, and leaves the material comment true.

Here is a worked example. Say start node A, marked `alwaysUnlocked`, links to B, and B links to C, on a fresh save without all levels unlocked. Currently both A–B and B–C are drawn 0.3 gray at width 0.1 forever. With the new rule, the first refresh sees A unlocked and B and C locked, since nothing is completed. Both lines come out faded: gray with alpha 0.25. After A is completed and the map reopens, B becomes unlocked through `neighborCompleted`. A–B has both ends unlocked but only A completed, so it shows the open 0.3 gray at 0.1. B–C stays faded because C is still locked. Once B is also completed, A–B turns light 0.85 gray at width 0.15, and B–C becomes open gray.

With `GetAllLevelsUnlocked()` true, every node is unlocked, so no line is faded. Lines between two completed levels are bright and all others are the ordinary gray. That matches the reveal rule's promise that everything shows. A map with no `alwaysUnlocked` node still gets coloured purely from the unlocked and completed flags, since the rule never looks at the start node. A map with no links simply has an empty list, and the loop does nothing.

Other pieces need touching so nothing reads wrong. The class header says connectors are drawn at scene start, and should now say they are also recoloured to follow progress. The comment on `Refresh()` should mention connector colours alongside lock states. The doc comment on `RefreshNodeStates` should note that links follow the same rule. `DrawConnector` gains a short comment saying it paints the open colour until states are applied. Its local `gray` variable goes away in favour of the shared field, so the initial look is unchanged.

No public surface changes. `levelToFocusOnReturn`, `TryGetNextLevelOnPath`, `CenterOnFirstLevelAfterReset`, `Refresh` and `ComputeMainChainPositions` keep their signatures. `DrawConnector` is private, so changing its return type is safe. The `connectors` list is filled only once, by the single `DrawConnectors` call in `Start`, so refreshing many times never duplicates entries.

A test should pin down the colour rule on a three-node chain. It should check the faded colour when either end is locked, the open colour when both ends are unlocked and at most one is completed, and the completed colour and wider width when both are completed. It should also check that calling `Refresh()` after changing completion updates the existing renderers rather than adding new ones, so the count of "Connector" children stays at one per linked pair. Finally, with all levels unlocked and nothing completed, no line should carry the faded colour.

@@ -4,7 +4,8 @@
 
 /// Level Select using a world graph.
 /// Builds the map from existing `LevelNode` components, positions are set in the Unity editor.
-/// Connectors are drawn at scene start between each pair of linked nodes.
+/// Connectors are drawn at scene start between each pair of linked nodes, and recoloured on every
+/// lock-state refresh so they show which paths are walked, open or still locked.
 /// Camera pan is done via `LevelSelectCameraPan`.
 public class WorldLevelGraph : MonoBehaviour
 {
@@ -21,6 +22,19 @@
     private LevelNode hoveredNode;
     private LevelSelectCameraPan cameraPan;
 
+    /// <summary>
+    /// Every drawn connector with the two nodes it links, so its look can follow their lock states.
+    /// </summary>
+    private readonly List<Connector> connectors = new List<Connector>();
+
+    /// A drawn link between two nodes of this map.
+    private class Connector
+    {
+        public LevelNode from;
+        public LevelNode to;
+        public LineRenderer line;
+    }
+
     // Next level on the map from each level, precomputed here so the win overlay can offer it.
     private static readonly Dictionary<int, int> nextLevelOnPath = new Dictionary<int, int>();
 
@@ -33,6 +47,15 @@
     /// </summary>
     private const float ConnectorZOffset = 2f;
     private const int ConnectorSortingOrder = -10;
+    private const float ConnectorWidth = 0.1f;
+    private const float ConnectorCompletedWidth = 0.15f;
+    /// <summary>
+    /// Connector colours: a link walked already (both ends completed), a link the player can take
+    /// (both ends unlocked), and a link leading to a locked level.
+    /// </summary>
+    private static readonly Color ConnectorCompletedColor = new Color(0.85f, 0.85f, 0.85f);
+    private static readonly Color ConnectorOpenColor = new Color(0.3f, 0.3f, 0.3f);
+    private static readonly Color ConnectorLockedColor = new Color(0.3f, 0.3f, 0.3f, 0.25f);
 
     /// <summary>
     /// Order matters: connectors and the next-level cache need the graph only, lock states must be
@@ -263,28 +286,36 @@
                 // Drawing only toward higher indices draws each two-way link once; links to nodes
                 // outside this graph are skipped.
                 if (neighbor != null && indexOf.TryGetValue(neighbor, out int neighborIndex) && neighborIndex > i)
-                    DrawConnector(nodes[i].transform.position, neighbor.transform.position);
+                {
+                    connectors.Add(new Connector
+                    {
+                        from = nodes[i],
+                        to = neighbor,
+                        line = DrawConnector(nodes[i].transform.position, neighbor.transform.position),
+                    });
+                }
             }
         }
     }
 
-    private void DrawConnector(Vector3 from, Vector3 to)
+    /// Draws one connector line, in the open colour until the lock states are applied.
+    private LineRenderer DrawConnector(Vector3 from, Vector3 to)
     {
         GameObject connector = new GameObject("Connector");
         connector.transform.SetParent(this.transform, false);
         LineRenderer lineRenderer = connector.AddComponent<LineRenderer>();
         // A new material per connector, created once per scene start.
         lineRenderer.material = new Material(Shader.Find("Sprites/Default"));
-        Color gray = new Color(0.3f, 0.3f, 0.3f);
-        lineRenderer.endColor = lineRenderer.startColor = gray;
-        lineRenderer.startWidth = lineRenderer.endWidth = 0.1f;
+        lineRenderer.endColor = lineRenderer.startColor = ConnectorOpenColor;
+        lineRenderer.startWidth = lineRenderer.endWidth = ConnectorWidth;
         lineRenderer.sortingOrder = ConnectorSortingOrder;
         lineRenderer.positionCount = 2;
         lineRenderer.SetPosition(0, from + new Vector3(0f, 0f, ConnectorZOffset));
         lineRenderer.SetPosition(1, to + new Vector3(0f, 0f, ConnectorZOffset));
-    }
-
-    /// Rebuild lock states after the player unlocked new progress elsewhere.
+        return lineRenderer;
+    }
+
+    /// Rebuild lock states and connector colours after the player unlocked new progress elsewhere.
     public void Refresh()
     {
         RefreshNodeStates();
@@ -307,7 +338,8 @@
     }
 
     /// Reveal rule: the start node is always there, every completed level shows, and so does every
-    /// level next to a completed one. With all levels unlocked everything shows.
+    /// level next to a completed one. With all levels unlocked everything shows. Connectors then
+    /// follow the lock and completion states of their two ends.
     private void RefreshNodeStates()
     {
         Dictionary<LevelNode, bool> completedByNode = new Dictionary<LevelNode, bool>();
@@ -326,7 +358,31 @@
             node.unlocked = node.alwaysUnlocked || completed || neighborCompleted || allLevelsUnlocked;
             node.ApplyVisualState(completed);
         }
+        UpdateConnectorStates(completedByNode);
         UpdatePanBounds();
+    }
+
+    /// Colours each connector by its two ends: faded when either level is still locked, brighter
+    /// and wider once both are completed, and the usual gray otherwise.
+    private void UpdateConnectorStates(Dictionary<LevelNode, bool> completedByNode)
+    {
+        foreach (Connector connector in connectors)
+        {
+            Color color;
+            float width = ConnectorWidth;
+            // Both ends are nodes of this map, since links leaving it are never drawn.
+            if (!connector.from.unlocked || !connector.to.unlocked)
+                color = ConnectorLockedColor;
+            else if (completedByNode[connector.from] && completedByNode[connector.to])
+            {
+                color = ConnectorCompletedColor;
+                width = ConnectorCompletedWidth;
+            }
+            else
+                color = ConnectorOpenColor;
+            connector.line.startColor = connector.line.endColor = color;
+            connector.line.startWidth = connector.line.endWidth = width;
+        }
     }
 
     /// The pan and zoom limits follow whatever is unlocked, so the camera can't see locked
